Story authors can give a join surprise modifier an amount, but they cannot say how far that amount may go. Whatever value reaches either node, plain or installation, goes straight into the effect, so an unexpectedly large or small value shifts surprise just as far. Let each node optionally carry a lowest and a highest amount, each usable alone, and keep the created effect within them. Nodes that set neither must behave as they do now. If the two contradict each other, the lowest amount should win.

Both nodes build their effect in GetConfig, and both hand the amount parameter to JoinSurpriseModifierFlagEffect.EffectConfig exactly as it arrives. Nothing at that point can hold the value back, and neither node offers a setting for it. The amount is probably worked out by the base classes from what the story specifies, so an author whose value varies with the game state has to build the bound into that calculation each time. The need is therefore for an option on the node itself, applied where the config is made.

I give each node two optional properties, MinSurpriseModifier and MaxSurpriseModifier, typed float? and null by default. Null has to mean no limit, because zero is a perfectly sensible limit: an author may want a modifier that never drops below zero. A plain float with a default of zero could not tell that wish apart from a node that says nothing. Constructor parameters would also work, but two values of the same type are easy to swap, and setting only one of them reads badly.

The two nodes have different generic base classes, so they have no parent of their own where the rule could live. Writing the comparisons twice would let the plain and installation variants drift apart, so a small static class, JoinSurpriseModifierLimits, holds the rule and both GetConfig methods call it. I keep this out of the base classes because other effects probably derive from them, and this need concerns only the surprise modifier. The name given to the config stays TextKey in one node and GetConfigName() in the other, so the existing remark that Get must use the same name still holds.

Take a node with a maximum of 50 and no minimum. An amount of 80 goes into the config as 80 today and as 50 afterwards, while an amount of 30 stays 30 in both cases. With a minimum of 0 and no maximum, an amount of -15 is passed on as -15 today and becomes 0 afterwards. With neither property set, both conditions are false on their HasValue check and the amount comes back untouched, so existing nodes create the same config as before.

Contradictory limits need a defined result. The maximum is applied first and the minimum second, on the already reduced value, so a minimum of 30 with a maximum of 10 gives 30 for every ordinary amount. Returning early after the first match would instead give 10 for an amount of 20 and 30 for an amount of 5, which is hard to explain to an author. An amount equal to a limit passes unchanged, since both comparisons are strict.

Tests should pin down each limit alone, both together, crossed limits, an amount exactly on a limit, and the case with no limits, for both node types, because each has its own call. Two things still have to be checked. If nodes are filled from story files, the loader must accept a nullable float. If a base class also prints the amount in a description, that text may show the value from before the limits, since they act only on the config.

@@ -20,13 +20,41 @@
         {
         }
 
+        /// <summary>Lowest amount the effect is created with, or null for no lower limit.</summary>
+        public float? MinSurpriseModifier { get; set; }
+
+        /// <summary>Highest amount the effect is created with, or null for no upper limit.</summary>
+        public float? MaxSurpriseModifier { get; set; }
+
         protected override JoinSurpriseModifierFlagEffect.EffectConfig GetConfig(string reasonDescriptionScript, float amount)
         {
-            return new JoinSurpriseModifierFlagEffect.EffectConfig(TextKey, reasonDescriptionScript, amount: amount);
+            return new JoinSurpriseModifierFlagEffect.EffectConfig(TextKey, reasonDescriptionScript, amount: JoinSurpriseModifierLimits.Apply(amount, MinSurpriseModifier, MaxSurpriseModifier));
         }
         public override IFlagEffect Get(StarSystem starSystem)
         {
             return JoinSurpriseModifierFlagEffect.Get(Game, TextKey, starSystem);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the amount of a join surprise modifier within the optional limits of its node.
+    /// </summary>
+    static class JoinSurpriseModifierLimits
+    {
+        /// <summary>
+        /// A null limit is not applied. If the limits contradict each other, the minimum wins.
+        /// </summary>
+        public static float Apply(float amount, float? min, float? max)
+        {
+            if (max.HasValue && amount > max.Value)
+            {
+                amount = max.Value;
+            }
+            if (min.HasValue && amount < min.Value)
+            {
+                amount = min.Value;
+            }
+            return amount;
         }
     }
 
@@ -43,11 +71,17 @@
             Icon = StaticIcon;
         }
 
+        /// <summary>Lowest amount the effect is created with, or null for no lower limit.</summary>
+        public float? MinSurpriseModifier { get; set; }
+
+        /// <summary>Highest amount the effect is created with, or null for no upper limit.</summary>
+        public float? MaxSurpriseModifier { get; set; }
+
         protected override JoinSurpriseModifierFlagEffect.EffectConfig GetConfig(string reasonDescriptionScript, float amount)
         {
             // Uses GetConfigName() rather than TextKey, unlike the plain node. Get below must use
             // the same name.
-            return new JoinSurpriseModifierFlagEffect.EffectConfig(GetConfigName(), reasonDescriptionScript, amount: amount);
+            return new JoinSurpriseModifierFlagEffect.EffectConfig(GetConfigName(), reasonDescriptionScript, amount: JoinSurpriseModifierLimits.Apply(amount, MinSurpriseModifier, MaxSurpriseModifier));
         }
 
         public override IFlagEffect Get(StarSystem starSystem)
